The survival level's timeline runs on its own and ignores the level lifecycle. PauseLevel and TurnOff are empty, so the clock keeps ticking while the game is paused and after the level is switched off. Objects then keep popping in, and any that are already enabled stay visible. Before TurnOn is ever called, Update already advances the clock and enables entries, starting from the second one.

The timeline should only advance while the level is on and not paused. Pausing should freeze it and resume it. Turning the level off should stop it and leave every scheduled object hidden and back in its starting pose.

Right now Update adds Time.deltaTime to timeSinceStart every frame and scans the sorted activationList from lastActivatedIndex + 1. It enables each object whose activationTime has passed and breaks at the first one still in the future. Nothing in Update asks whether the level is actually running. The only reset lives in TurnOn: it hides every object, reapplies the stored local transforms, zeroes the clock and sets lastActivatedIndex to -1. PauseLevel and TurnOff are empty overrides, so they do nothing.

That leaves three real gaps. First, pausing has no effect, so a paused survival round keeps spawning hazards behind the pause. Second, after TurnOff the clock keeps running and later entries still get enabled, even though the level is supposedly off. Objects already enabled also stay visible and keep whatever transforms they drifted to. Third, Awake never initialises lastActivatedIndex, so it sits at its default of 0 until TurnOn. If Update runs before TurnOn, the scan starts at index 1. Entry 1 onward can appear early, and entry 0 is skipped for that whole stretch.

Take a list with times 0, 1 and 3. Say Update runs for 1.5 s before anyone calls TurnOn. Today the scan starts at index 1, so the object at time 1 gets enabled and the one at time 0 does not. Now say TurnOn is called and the level is turned off at 2 s. Today the first two objects stay visible, and at 3 s the third one appears anyway. With the change, nothing is enabled before TurnOn. After TurnOff at 2 s all three objects are hidden, back in their initial local positions and rotations, and the clock sits at 0.

To fix this I give the level two flags: isRunning and isPaused. Update returns before touching timeSinceStart unless the level is running and not paused. I prefer this to setting the component's enabled flag. The base MinigameLevel has its own virtual Update and Awake, and it probably relies on the component staying enabled. Switching it off from here could interfere with whatever the base class or the level switching code does. A pair of private flags stays entirely within this class.

The hide-and-restore work that TurnOn does today is needed by TurnOff as well. I move it into one private routine, ResetTimeline, which both call. That routine hides every object, calls ReapplyInitialXForms, zeroes timeSinceStart and sets lastActivatedIndex back to -1. The existing comment about -1 letting the next Update start from index 0 moves with it and stays true. TurnOn then resets and sets isRunning to true with isPaused false. TurnOff resets and sets both flags to false, so a level that is switched off leaves nothing behind.

PauseLevel takes no arguments, and the class has no separate resume hook. So I make it a toggle: the first call freezes the timeline where it is, and the next call resumes it. That matches how a parameterless pause is probably driven from the game side, but the calling code still has to be checked. Pausing leaves already-enabled objects as they are. It only stops the clock, so nothing new appears and nothing scheduled is lost. When the level is not running, PauseLevel does nothing. That way a stray pause before TurnOn cannot leave the level paused once it starts. TurnOn always clears the pause too, so restarting a paused level begins cleanly.

Awake also needs to leave a consistent state. After hiding the objects and storing their transforms, it now sets lastActivatedIndex to -1, zeroes the clock and clears both flags. This is partly defensive, because the guard in Update already stops any scanning before TurnOn. It still means the fields never sit at a value that would skip index 0 if the order of calls ever changes.

There are a few edge cases. With an empty activationList every loop runs zero times, and the flags behave the same. Calling TurnOff twice, or TurnOff before TurnOn, just hides objects that are already hidden and restores their transforms again, which is harmless. Calling TurnOn while running restarts the timeline from zero, as it does today. A pause toggled during a long frame cannot half-apply, because the flag is read once at the top of Update. Entries that share a time still activate together in inspector order, since the sort and the scan are unchanged.

Callers that build the level in code keep working. They add the component, assign activationList and build ObjectActivation values through an object initializer. None of that changes: the struct, the public arrays and all public method signatures stay the same. The only visible differences are the ones asked for. Nothing advances before TurnOn. PauseLevel now freezes and resumes the clock. TurnOff now hides and resets the objects and stops the clock.

A test should drive the level by hand with a fixed delta. Check that no object is active before TurnOn however many frames pass. Check that after TurnOn, entries at 0, 1 and 3 come on at the right frames. Check that one PauseLevel call stops further activations and the clock, and that a second call resumes from the same time. Finally, check that TurnOff hides every object, restores its local position and rotation, and keeps everything hidden on later frames until TurnOn is called again.

@@ -21,6 +21,9 @@
     public Quaternion[] initialRotations;
     private int lastActivatedIndex;
     private float timeSinceStart;
+    // The timeline only advances between TurnOn and TurnOff, and not while paused.
+    private bool isRunning;
+    private bool isPaused;
 
     private void SortActivations()
     {
@@ -45,6 +48,12 @@
             initialRotations[i] = obj.transform.localRotation;
             obj.SetActive(false);
         }
+
+        // Nothing runs until TurnOn; -1 means no entry has been enabled yet.
+        lastActivatedIndex = -1;
+        timeSinceStart = 0.0f;
+        isRunning = false;
+        isPaused = false;
     }
 
     private void ReapplyInitialXForms()
@@ -57,8 +66,29 @@
         }
     }
 
+    // Hides every object, puts it back in its initial pose and rewinds the clock.
+    private void ResetTimeline()
+    {
+        for (int i = 0; i < activationList.Length; i++)
+        {
+            activationList[i].obj.SetActive(false);
+        }
+        ReapplyInitialXForms();
+
+        timeSinceStart = 0.0f;
+        // A value of -1 lets the next Update start scanning from index 0.
+        lastActivatedIndex = -1;
+    }
+
     protected override void Update()
     {
+        // Before TurnOn, after TurnOff and while paused the clock stands still and nothing is
+        // enabled.
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+
         timeSinceStart += Time.deltaTime;
 
         // Resumes just past the last enabled entry, so each object is enabled once; times 0, 1, 3
@@ -77,18 +107,30 @@
         }
     }
 
-    public override void PauseLevel() { }
-    public override void TurnOff() { }
+    // Toggles the pause: the first call freezes the timeline where it is, the next one resumes it.
+    // Objects already enabled stay as they are.
+    public override void PauseLevel()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isPaused = !isPaused;
+    }
+
+    public override void TurnOff()
+    {
+        // Stops the clock and leaves every object hidden in its starting pose, so nothing from
+        // this level lingers once it is off.
+        ResetTimeline();
+        isRunning = false;
+        isPaused = false;
+    }
+
     public override void TurnOn()
     {
-        for (int i = 0; i < activationList.Length; i++)
-        {
-            activationList[i].obj.SetActive(false);
-        }
-        ReapplyInitialXForms();
-
-        timeSinceStart = 0.0f;
-        // A value of -1 lets the next Update start scanning from index 0.
-        lastActivatedIndex = -1;
+        ResetTimeline();
+        isRunning = true;
+        isPaused = false;
     }
 }
